Leaving a screen cleanly means getting rid of both the popup that is showing and those still waiting. Today that takes two separate calls whose order callers must work out themselves. Offer one operation that dismisses everything, without breaking existing callers or implementations.

The contract declares CloseDisplayedPopup and ClearPopupQueue as two independent void methods, and nothing beside them says how they combine. Going by the names, one deals with the popup on screen and the other with those waiting behind it. A caller who wants a clean slate needs both, and has to guess that the order may matter. The battlefield scene controller, for one, already calls CloseDisplayedPopup directly, so screen code does drive this state by hand.

The order is the real trap. If closing a popup brings up the next queued one, which is probably how the queue is drained but still has to be checked in PopupServiceImpl, then closing first and clearing second can leave a fresh popup on screen. Take one popup showing and two queued: close-then-clear could show the second popup and discard only the third. With CloseAllPopups the queue goes from two to none first, and then the showing popup is closed with nothing left to follow it. With nothing showing and two queued, the queue is still emptied and CloseDisplayedPopup is not called, because IsDisplayingPopup returns false.

Declaring another member on the interface would be the obvious route, but PopupServiceImpl would stop compiling until it gained a body, and so would any other implementer. A default body inside the interface needs a newer language version and runtime than this project may have. An extension method avoids both: it uses only the existing contract, works for every implementation, and reads like a member at the call site. The existing signatures stay as they are, so current calls keep their meaning. I also want a pointer at ClearPopupQueue, since that is where someone looking for this would land.

A test with a recording fake should pin down that ClearPopupQueue runs before CloseDisplayedPopup when a popup is showing, and that only the queue is cleared when none is. Popups requested after the call should be unaffected, as the method keeps no state of its own.

@@ -18,6 +18,10 @@
 
 		void CloseDisplayedPopup();
 
+		/// <summary>
+		/// To drop the waiting popups and the displayed one together, use
+		/// <see cref="PopupServiceExtensions.CloseAllPopups"/>.
+		/// </summary>
         void ClearPopupQueue();
 
 		#region Error Service
@@ -141,4 +145,21 @@
 
 	    #endregion
 	}
+
+	/// <summary>
+	/// Operations built only on the PopupService contract, so every implementation has them.
+	/// </summary>
+	public static class PopupServiceExtensions
+	{
+		/// <summary>
+		/// Empties the queue first, so that closing the displayed popup cannot bring up the next.
+		/// </summary>
+		public static void CloseAllPopups(this PopupService popupService)
+		{
+			popupService.ClearPopupQueue();
+
+			if (popupService.IsDisplayingPopup())
+				popupService.CloseDisplayedPopup();
+		}
+	}
 }
